The primary tag dialog stops matching the sheet once it is in use. After Set New, the current label, tag and role keep their old values. After Get moves to a cell without a tag, Clear can still be pressed and old tooltips stay on the boxes. A stored tag that the taxonomy no longer knows does not make Clear available, though that is the tag a user most wants to remove. After Load, Set New, Clear and Get, the dialog should show what is stored for its cell, and Clear should be available exactly when a tag is stored.

The dialog keeps several pieces of state that describe one thing, the tag stored for the current cell: the three text boxes, their tooltips and whether btn_Clear is enabled. populateCurrPrimTag fills them from the sheet, but it only ever adds. It sets text, sets tooltips and sets btn_Clear.Enabled to true; none of its branches turns anything back off. Everything that should take state away is left to the handlers, and each handler does only part of it.

btn_Get_Click blanks the three boxes before it calls populateCurrPrimTag, but it touches neither the tooltips nor the button. btn_Clear_Click blanks the same boxes after its work and calls toolTip1.RemoveAll early on, but it leaves the button enabled. btn_SetNewPrimaryTag_Click refreshes nothing once the new tag is stored, so the boxes go on describing the previous tag, or stay empty if there was none.

A row mode example shows the Get problem. Say the left primary column is "B", B12 holds a tag and B13 is empty. With the dialog on row 12, the boxes are filled, the tooltips carry the href and btn_Clear is enabled. Pressing Get on a cell in row 13 blanks the boxes, then finds Value2 null at B13 and does nothing more. The button is still enabled and the tooltip on the empty txt_CurrPriTag still shows the href from row 12. Confirming Clear there writes null over an empty cell and announces a deletion, when nothing was stored.

With the new lines, the same press of Get enters populateCurrPrimTag, which blanks the texts, sets the three tooltips to an empty string and disables the button before it reads anything. B13 is null, so it all stays that way. Going back to row 12 fills the boxes again and enables the button. The result depends only on the cell, and no longer on which cell the dialog visited before.

The second weakness is where the button is enabled. In the row and column branches, btn_Clear.Enabled = true is the last statement of the try block, after LabelArcs.Find(...).LabelValue. When no label has the stored href and role, Find returns null, the property read throws, and the catch says the primary element is not present in the taxonomy. The button is never reached, so a stale tag does not make Clear available, although Clear in these modes only has to blank a cell.

That matters more once the method disables the button at the start. Today an orphaned tag can be cleared if an earlier cell happened to leave the button enabled; a plain reset would close even that route. So I enable the button as soon as Value2 is known to be non-null, before the decoding. For an orphaned tag in B12 opened directly, the present lines show the message and leave the button untouched, probably disabled by the form's initial setup. The new lines show the same message and leave it enabled.

I put the reset inside populateCurrPrimTag and do not repeat it in each handler. The handlers have already drifted apart, and one more copy of the blanking lines would drift as well. With a single method that drops the old state and then reads the sheet, every handler can call it and end in the right place. Get therefore loses its own blanking, since the call right after it now does that job.

The row and column branches differ only in the address they read: the left primary column joined with the row, or the column joined with the top primary row. Moving the enabling line would mean making the same correction twice in otherwise identical blocks, so I compute the address first and keep one reading block. In cell mode the address stays empty and that block is skipped. The layout is asked for a primary column or row only in the mode that needs it, exactly as now.

After Clear I read the tag back and do not simply blank the boxes. In row and column mode the outcome is the same, because the primary cell has just been set to null, except that the button now ends up disabled. In cell mode the deletion probably can fail, since it goes through the line-item class. Blank boxes would then claim a removal that did not happen, while a read-back shows whatever is still stored.

Cell mode needs one more condition. It enables the button after loading line-item data, whatever that data contains. A worksheet name can probably outlive the line item behind it, and then a refresh right after a successful Clear would enable the button again with empty boxes. Testing licell.href ties the button to an actual tag: with an empty href it stays disabled, with a stored href it is enabled. Whether the deletion also removes the name still has to be checked, but the condition holds either way.

Set New gets its refresh once the branch for the active mode has run, inside the confirmed block. I also write Col + Row back to txt_CurrCell. The placeholder lookup in Get takes both values by ref, and the address box is written from them afterwards; Set New probably relies on the same lookup, so the address and the boxes should come from the same pair. In cell mode the refresh also renews rangeName. Without that, a second Set New on the same cell would probably create another worksheet name for it.

Dropping toolTip1.RemoveAll from the Clear handler changes one small thing that a user may notice. It runs before the confirmation, so answering No today keeps the tag but loses its tooltips. With the reset in populateCurrPrimTag, No leaves the dialog untouched. The new reset also addresses only the three boxes, so a tooltip on any other control survives. The handler's summary says that the boxes are blanked, so it has to change along with it.

Nothing changes for the code that opens the dialog. The right-click panel and the menu manager both get the form from GetInstance with a mode and a layout, and neither that signature nor the stored text of a tag is touched. The messages keep their wording. LabelArcValue is already the list that Get passes on, so Set New and Clear can pass the same one and no new state is needed.

A check should pin down the state after each action and not only the stored value. In row and column mode: Set New on an untagged cell fills the boxes and enables Clear; Clear empties boxes and tooltips and disables the button; Get from a tagged to an untagged cell does the same. A stored tag with no matching label should still give the taxonomy message and leave Clear enabled. In cell mode, two runs of Set New on one cell should leave a single name, and a name without an href should leave Clear disabled.

@@ -251,6 +251,12 @@
                                 if (li.SetLineItems(licell))
                                     CommentData.SetPrimaryElement(ref cell, el.LabelValue);                                            
                             }
+
+                            // The stored tag is read back so the boxes, rangeName and Clear match
+                            // the cell just written. Without this a second Set New in cell mode
+                            // would add another name for the same cell.
+                            txt_CurrCell.Text = Col + Row;
+                            populateCurrPrimTag(Col, Row, LabelArcValue);
                         }
                     }
                     else
@@ -307,16 +313,13 @@
 
         /// <summary>
         /// Deletes the stored tag for the current cell in the active mode after a confirmation,
-        /// then blanks the three display boxes.
+        /// then shows again whatever is stored for that cell.
         /// </summary>
         private void btn_Clear_Click(object sender, EventArgs e)
         {
             string range = txt_CurrCell.Text;
 
             Microsoft.Office.Interop.Excel.Range cell = ws.Range[range];
-            // Tooltips set by populateCurrPrimTag are dropped first so stale text doesn't stay on
-            // the cleared boxes.
-            toolTip1.RemoveAll();
             string Col = cell.Column.Chr();
             int Row = cell.Row;
             LayoutEditorBL layoutEditorBL = new LayoutEditorBL();
@@ -352,9 +355,9 @@
                                 CommentData.RemovePrimaryElement(ref cell);
                             }           
                         }
-                        txt_CurrLabel.Text = "";
-                        txt_CurrPriTag.Text = "";
-                        txt_CurrLblRole.Text = "";
+                        // Read back rather than just blanked, so a tag that could not be deleted
+                        // in cell mode stays on show.
+                        populateCurrPrimTag(Col, Row, LabelArcValue);
                     }
 
                 }
@@ -383,18 +386,42 @@
 
         /// <summary>
         /// Reads the tag already stored for the cell in the active mode and shows its href, label
-        /// and role, enabling Clear when one is found.
+        /// and role. Whatever was shown before is dropped first, and Clear is enabled only when a
+        /// tag is stored.
         /// </summary>
         private void populateCurrPrimTag(string Col, int Row, List<LabelArc> LabelArcs)
         {
+            txt_CurrLabel.Text = "";
+            txt_CurrPriTag.Text = "";
+            txt_CurrLblRole.Text = "";
+            toolTip1.SetToolTip(txt_CurrLabel, "");
+            toolTip1.SetToolTip(txt_CurrPriTag, "");
+            toolTip1.SetToolTip(txt_CurrLblRole, "");
+            btn_Clear.Enabled = false;
+
+            // Address of the layout cell that holds the row or column tag; it stays empty in cell
+            // mode, where the tag is kept as line-item data instead.
+            string primaryCell = "";
             if (SetPrimaryTagFor == "SetPrElRow")
             {
-
-                if (ws.get_Range(LayoutDetail.GetLeftPrimaryCol() + Row).Value2 != null)
-                {
+                primaryCell = LayoutDetail.GetLeftPrimaryCol() + Row;
+            }
+            if (SetPrimaryTagFor == "SetPrElCol")
+            {
+                primaryCell = Col + LayoutDetail.GetTopPrimaryRow();
+            }
+
+            if (primaryCell != "")
+            {
+                if (ws.get_Range(primaryCell).Value2 != null)
+                {
+                    // Enabled before the lookup below, so a tag that is no longer in the taxonomy
+                    // can still be removed.
+                    btn_Clear.Enabled = true;
+
                     PrimaryElement pel = new PrimaryElement();
                     // The stored text is decoded back into href and role by SetElHrfLabRol.
-                    string Tag = ws.get_Range(LayoutDetail.GetLeftPrimaryCol() + Row).Value2.ToString();
+                    string Tag = ws.get_Range(primaryCell).Value2.ToString();
                     try
                     {
                         pel.SetElHrfLabRol(Tag);
@@ -409,32 +436,6 @@
                         toolTip1.SetToolTip(txt_CurrLabel, ToolTipText);
                         txt_CurrLblRole.Text = pel.LabelRole;
                         toolTip1.SetToolTip(txt_CurrLblRole, pel.LabelRole);
-                        btn_Clear.Enabled = true;
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Primary element is not present in the taxonomy");
-                    }
-                }
-            }
-            if (SetPrimaryTagFor == "SetPrElCol")
-            {
-                if (ws.get_Range(Col + LayoutDetail.GetTopPrimaryRow()).Value2 != null)
-                {
-                    PrimaryElement pel = new PrimaryElement();
-                    string Tag = ws.get_Range(Col + LayoutDetail.GetTopPrimaryRow()).Value2.ToString();
-                    try
-                    {
-                        pel.SetElHrfLabRol(Tag);
-
-                        txt_CurrPriTag.Text = pel.ElHref;
-                        toolTip1.SetToolTip(txt_CurrPriTag, pel.ElHref);
-                        string ToolTipText = LabelArcs.Find(p => p.FromHref == pel.ElHref && p.Role == pel.LabelRole).LabelValue;
-                        txt_CurrLabel.Text = ToolTipText;
-                        toolTip1.SetToolTip(txt_CurrLabel, ToolTipText);
-                        txt_CurrLblRole.Text = pel.LabelRole;
-                        toolTip1.SetToolTip(txt_CurrLblRole, pel.LabelRole);
-                        btn_Clear.Enabled = true;
                     }
                     catch
                     {
@@ -479,7 +480,8 @@
                     txt_CurrLabel.Text = licell.label;
                     txt_CurrPriTag.Text = licell.href;
                     txt_CurrLblRole.Text = licell.labelRole;
-                    btn_Clear.Enabled = true;
+                    // A named cell without an href holds no tag, so Clear has nothing to remove.
+                    btn_Clear.Enabled = !string.IsNullOrEmpty(licell.href);
                 }
             }
         }
@@ -503,10 +505,6 @@
             {
                 txt_CurrCell.Text = Col + Row;
 
-                txt_CurrLabel.Text = "";
-                txt_CurrPriTag.Text = "";
-                txt_CurrLblRole.Text = "";
-
                 populateCurrPrimTag(Col, Row, LabelArcValue);
             }
         }
